The promo text area has no way to show a short message for a limited time. A caller has to overwrite InstantText, remember the old value and its precedence, and restore both later; a second message simply replaces the first. We want timed announcements: Announce(text, duration) shows a text above everything else, further ones wait their turn, and the regular text returns by itself afterwards. SkipAnnouncement and ClearAnnouncements should end them early, and bound screens should be able to follow whether one is running and how many wait. Empty texts and unusable durations are rejected. Attaching another visualizer drops all announcements. Without announcements nothing changes.

The text area today has two sources: the active element of the text presentation and InstantText, with InstantTextPrecedes deciding which of them wins. InstantText is one string with no lifetime. Its setter stores the new value over the old one and re-runs DetermineCurrentText, so whatever was there before is gone as soon as somebody writes a short message into it.

That makes a temporary message the caller's problem. It has to read the old text and the old precedence, write both, run its own clock and put both back. PlayerInfo already writes InstantTextPrecedes and InstantText, so a second writer that restores old values later could easily undo something PlayerInfo set in the meantime. Two short messages close together are worse still, because the second saves the first as the value to restore.

A concrete case: InstantText is "Sale", InstantTextPrecedes is true, and someone wants "Doors close at nine" for twenty seconds. Under the present code the only route is to assign InstantText; the first branch of DetermineCurrentText then puts the new message into Text, and "Sale" no longer exists anywhere in this object. Nothing in that branch ever takes the message away again.

With the new code the caller runs Announce("Doors close at nine", TimeSpan.FromSeconds(20)). Text becomes the announcement and TextVisible is true, while InstantText still reads "Sale". When the timer ticks, the active announcement becomes null, DetermineCurrentText runs again and Text is "Sale". If a second Announce arrives during those twenty seconds, PendingAnnouncementCount goes to 1, and that message gets its own full duration when its turn comes.

I considered giving InstantText an expiry instead. That would keep the single slot and its overwriting, and it would need a saved previous value, which goes stale if the presentation or PlayerInfo moves on meanwhile. Putting announcements in as a separate source ranked above the other two avoids restoring anything: once the announcement is over, the normal choice is made from whatever the state is at that moment. If InstantText changes from "Sale" to "Last day" underneath, "Last day" is what returns.

The natural place for the ranking is the head of DetermineCurrentText, because every change of instant text already goes through it. A leading branch on the active announcement sets Text and TextVisible exactly as the instant text branch does, and the old condition becomes an else-if with its test untouched. With no announcement running, the decision is therefore the same as now. It also means the existing property setters do the display work, and StateGrid, which reads TextVisible for the promo text overlay, needs no knowledge of the new source.

InstantTextPrecedes keeps its meaning, but only between InstantText and the presentation's elements. An announcement is above both whatever that flag says. I put that next to the property and the setter, since someone assigning InstantText during an announcement will see no immediate change and should know why.

For the clock I use a second DispatcherTimer created in the constructor beside launchTimer. Sharing launchTimer is out of the question, because it serves the media launch and the two delays overlap freely. A DispatcherTimer also ticks on the thread the object is constructed on, so the text changes on the same thread as the launch handling does. The constructor's comment speaks of a single timer, so it has to be widened to cover both.

The timer is started before DetermineCurrentText runs, not after. Setting Text can notify subscribers, and one of them may call ClearAnnouncements on the spot. If the timer were started last, it would then be running with nothing active; started first, the clearing call stops it. The tick itself arrives through the dispatcher, so it does not interrupt the method half way.

Durations need checking when they come in, not when they are used. A queued announcement sets the timer's interval only later, inside a tick, and an interval beyond int.MaxValue milliseconds would throw there, far from the caller who passed it. So Announce rejects zero, negative and oversized durations with ArgumentOutOfRangeException, and a null or empty text with ArgumentException. An empty announcement would otherwise blank the area for its whole duration.

SetVisualizer needs care. It stops both presentations and then resets the flags through their fields. Announcements belong to the screen being left, so they are dropped, but the order matters: clearing goes back to the regular text and, with "Sale" set, leaves TextVisible true. Done after the reset, that would switch the flag back on and bring the text back. Done right after StopTextPresentation, the field reset still has the last word. The cost is that the old visualizer may be refreshed once more before the end, which the summary now says. A visualizer that is already attached returns early and keeps its announcements.

The same applies to the first attachment: anything announced before a visualizer exists runs against no window and is dropped when one is attached. Holding the queue back until then would mean pushing text into a window at the moment of attaching, and I would have to check that the window is probably ready by then. Dropping is the safer rule, and it matches what happens to Text there.

Screens bound to this object need notifications that follow the file's habit of raising only on real change. AnnouncementActive is raised when it flips, so moving from one announcement straight to the next stays quiet. PendingAnnouncementCount is raised when something joins the queue, leaves it, or is cleared from it. An announcement made while idle never enters the queue, which avoids a pointless notification for a count that stays at 0.

Tests should pin down the return to "Sale" after the timer, the change to "Last day" underneath, and two announcements shown in order with the count going 1 and then 0. SkipAnnouncement should show the waiting one at once, and both it and ClearAnnouncements should do nothing when idle. I would also cover a duration of zero, an empty text, and an announcement followed by attaching a different visualizer, after which Text is null and TextVisible is false. These need a running dispatcher because the timer only ticks through one; short durations keep that cheap.

@@ -1,13 +1,16 @@
 /*
  * Keeps the promotional text and media state for one attached Visualizer and pushes every change
  * to it. Two PresentationPlayers drive it: text-player state changes pick the shown text from
- * InstantText or the active text element, and media-player state changes finish the current media,
- * then launch the next after a 500 ms DispatcherTimer delay. Visibility and Text setters raise
+ * the running announcement, InstantText or the active text element, and media-player state
+ * changes finish the current media, then launch the next after a 500 ms DispatcherTimer delay.
+ * Announcements are timed texts shown one after another above every other text; when the last one
+ * ends, the regular text is picked again. Visibility and Text setters raise
  * PropertyChanged and call the visualizer's UpdateVisibility or its window's Update. Layout and
  * presentation data are loaded from, or created under, PromotionsPath, so that path must be set
  * before LoadLayoutData and LoadPresentationData.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -25,7 +28,9 @@
         /// attached does nothing. The flags are reset through their fields, so they raise no
         /// PropertyChanged and no per-property refresh, and the old visualizer gets one
         /// UpdateVisibility at the end. Text is cleared through its setter while the old visualizer
-        /// is still attached, so the old window gets the PromoTextChanged update.
+        /// is still attached, so the old window gets the PromoTextChanged update. Running and
+        /// waiting announcements are dropped before the reset; that goes through the setters, so
+        /// the old visualizer may be refreshed for it as well.
         /// </summary>
         public void SetVisualizer(Visualizer visualizer)
         {
@@ -33,6 +38,9 @@
                 return;
             StopMediaPresentation();
             StopTextPresentation();
+            // Must precede the resets below: going back to the regular text can leave TextVisible
+            // set.
+            ClearAnnouncements();
             textVisible = false;
             scheduledMediaVisible = false;
             logoImageVisible = true;
@@ -240,7 +248,7 @@
         private PromoLayoutManager promoLayoutManager = new PromoLayoutManager();
 
         /// <summary>
-        /// The DispatcherTimer binds to the dispatcher of the constructing thread, so construct
+        /// Both DispatcherTimers bind to the dispatcher of the constructing thread, so construct
         /// this on the thread that owns the visualizer's UI.
         /// </summary>
         public PromoInfo()
@@ -250,6 +258,9 @@
 
             launchTimer = new DispatcherTimer();
             launchTimer.Tick += LaunchTimer_Tick;
+
+            announcementTimer = new DispatcherTimer();
+            announcementTimer.Tick += AnnouncementTimer_Tick;
         }
 
         public void StartMediaPresentation()
@@ -320,7 +331,8 @@
             }
 
             // Any change re-runs DetermineCurrentText, which may change Text and TextVisible at
-            // once.
+            // once. While an announcement runs, the new value is only stored and takes part in the
+            // choice again when the announcements are over.
             set
             {
                 if (instantText != value)
@@ -332,6 +344,10 @@
         }
 
         private bool instantTextPrecedes;
+        /// <summary>
+        /// Ranks InstantText against the text presentation only; a running announcement is shown
+        /// above both, whatever this says.
+        /// </summary>
         public bool InstantTextPrecedes
         {
             get
@@ -355,7 +371,8 @@
         }
 
         /// <summary>
-        /// Picks the shown text by priority. If InstantTextPrecedes is true and InstantText is
+        /// Picks the shown text by priority. A running announcement always wins. Without one the
+        /// regular choice applies: if InstantTextPrecedes is true and InstantText is
         /// non-empty, it wins; otherwise the active text element wins and InstantText is the
         /// fallback. Example: InstantText "Sale", InstantTextPrecedes false, active element
         /// "Welcome" gives "Welcome"; when the element goes null it gives "Sale". Null and empty
@@ -363,7 +380,12 @@
         /// </summary>
         private void DetermineCurrentText()
         {
-            if (instantText != null && instantText != string.Empty && instantTextPrecedes)
+            if (activeAnnouncement != null)
+            {
+                Text = activeAnnouncement.Text;
+                TextVisible = true;
+            }
+            else if (instantText != null && instantText != string.Empty && instantTextPrecedes)
             {
                 Text = instantText;
                 TextVisible = true;
@@ -388,6 +410,143 @@
                     TextVisible = false;
                 }
             }
+        }
+        #endregion
+
+        #region Announcements management...
+        /// <summary>
+        /// One text together with the time it stays on screen once its turn has come.
+        /// </summary>
+        private class Announcement
+        {
+            public readonly string Text;
+            public readonly TimeSpan Duration;
+
+            public Announcement(string text, TimeSpan duration)
+            {
+                Text = text;
+                Duration = duration;
+            }
+        }
+
+        // Announcements wait here only while another one runs, so the queue is empty whenever
+        // activeAnnouncement is null.
+        private readonly Queue<Announcement> pendingAnnouncements = new Queue<Announcement>();
+        private Announcement activeAnnouncement;
+        private DispatcherTimer announcementTimer;
+
+        /// <summary>
+        /// True while an announcement is shown; moving on to the next one raises no
+        /// PropertyChanged.
+        /// </summary>
+        public bool AnnouncementActive
+        {
+            get
+            {
+                return activeAnnouncement != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of announcements waiting behind the one being shown.
+        /// </summary>
+        public int PendingAnnouncementCount
+        {
+            get
+            {
+                return pendingAnnouncements.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text for the given time above every other text, or queues it if another
+        /// announcement is running. InstantText and the text presentation are not touched. Call it
+        /// on the thread that constructed this object.
+        /// </summary>
+        public void Announce(string announcementText, TimeSpan duration)
+        {
+            if (string.IsNullOrEmpty(announcementText))
+                throw new ArgumentException("An announcement needs a text.", "announcementText");
+            // Checked here because the timer would reject the interval only when the turn comes.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("duration");
+
+            Announcement announcement = new Announcement(announcementText, duration);
+            if (activeAnnouncement == null)
+            {
+                SetActiveAnnouncement(announcement);
+            }
+            else
+            {
+                pendingAnnouncements.Enqueue(announcement);
+                NotifyPropertyChanged("PendingAnnouncementCount");
+            }
+        }
+
+        /// <summary>
+        /// Ends the running announcement early and shows the next one, or the regular text if none
+        /// is waiting. Does nothing when no announcement runs.
+        /// </summary>
+        public void SkipAnnouncement()
+        {
+            if (activeAnnouncement != null)
+                ShowNextAnnouncement();
+        }
+
+        /// <summary>
+        /// Drops the running and all waiting announcements and returns to the regular text.
+        /// </summary>
+        public void ClearAnnouncements()
+        {
+            if (activeAnnouncement == null)
+                return;
+
+            bool hadPending = pendingAnnouncements.Count > 0;
+            pendingAnnouncements.Clear();
+            SetActiveAnnouncement(null);
+            if (hadPending)
+                NotifyPropertyChanged("PendingAnnouncementCount");
+        }
+
+        private void AnnouncementTimer_Tick(object sender, EventArgs e)
+        {
+            ShowNextAnnouncement();
+        }
+
+        private void ShowNextAnnouncement()
+        {
+            if (pendingAnnouncements.Count > 0)
+            {
+                SetActiveAnnouncement(pendingAnnouncements.Dequeue());
+                NotifyPropertyChanged("PendingAnnouncementCount");
+            }
+            else
+            {
+                SetActiveAnnouncement(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given announcement the shown one and restarts the timer for it; null returns
+        /// to the regular text.
+        /// </summary>
+        private void SetActiveAnnouncement(Announcement announcement)
+        {
+            bool wasActive = AnnouncementActive;
+
+            announcementTimer.Stop();
+            activeAnnouncement = announcement;
+            // Started before the text changes, so a subscriber that clears the announcements in
+            // response also stops the timer.
+            if (announcement != null)
+            {
+                announcementTimer.Interval = announcement.Duration;
+                announcementTimer.Start();
+            }
+
+            DetermineCurrentText();
+            if (wasActive != AnnouncementActive)
+                NotifyPropertyChanged("AnnouncementActive");
         }
         #endregion
 
